Every pulsing flare sprite currently scales around flareSprite00's starting scale, whatever its own size is. If sprite01 or sprite03 is set up at a different size from sprite00, the first scale cycle snaps it to sprite00's size, and it stays there. That makes mixed-size flare sets impossible without resizing sprite00 to match. I want an opt-in setting, `useOwnSpriteScale`, that makes each flare pulse around its own starting size. Existing scenes must behave exactly as they do now unless they turn the setting on.

Today `Initialize` reads `flareSprite00.scale` once into `originalFlareSpriteScale`. `ScaleUpDownFlare` builds both of its targets from that vector, whichever sprite it was given. The first target adds `adjustOriginalSize + scaleAmount` to x and y and only `adjustOriginalSize` to z. The second target is the stored vector itself. The field's own summary already admits that every sprite's targets come from it "whatever that sprite's own scale is". The file header says the same. So the coupling is known, but nothing lets a scene opt out of it.

Here is a concrete case. Say flareSprite00 starts at (1,1,1) and flareSprite01 at (2,2,1). The call for sprite01 passes `scaleAmount` -.15 and `adjustOriginalSize` -.05. That gives targets of (0.8,0.8,0.95) and (1,1,1). The first tween shrinks sprite01 to well under half its authored size. The second tween brings it back only to (1,1,1), never to its real (2,2,1). The same happens to sprite03, which has two scale loops running together. Sprite02, sprite00 and sprite04 are never scaled, so they are not affected.

I am not simply switching the base for everyone, because that would silently change any scene whose sprites already match sprite00. It would also change any scene that has come to rely on the shared base. An opt-in public bool keeps the default path identical. `HomeScene` already sets `startOn` and the GameObject fields directly after `Kit.Add`, so a scene that wants the new behaviour can set this field the same way before `Start` runs. I will call it `useOwnSpriteScale` and give it the same kind of summary that `startOn` has.

The obvious shortcut is to read `theSprite.scale` at the top of `ScaleUpDownFlare`. That is wrong for two reasons. First, the coroutine restarts itself after each cycle. It reads its base again then, which is fine only if the previous tween ended exactly on target. Second, `StopFlare` stops the coroutines in the middle of a cycle. The Tk2DHelper tween it started was probably still running at that moment, so the next `StartFlare` would take a half-scaled size as the new "original", and the pulse would drift. Sprite03 makes this worse, because its two concurrent scale loops would each read whatever the other was doing. So the starting scales have to be captured once, before any animation runs.

For that I will keep a `Dictionary<tk2dSprite, Vector3>` of starting scales and fill it in `Initialize`, right next to the existing `originalFlareSpriteScale` assignment. That point sits just before `startOn` can trigger `StartFlare`. `System.Collections.Generic` is already imported, so no new using is needed. A small `RecordOriginalScale` helper writes through the indexer rather than calling `Add`. If two of the flareGO fields point at the same object, which would give the same sprite twice, that then overwrites the entry instead of throwing. I also clear the dictionary first, so that calling `Initialize` again does not matter.

A second helper, `GetBaseScale`, returns `originalFlareSpriteScale` when the setting is off. It does the same when the sprite has no recorded entry. Otherwise it returns the sprite's own recorded scale. `ScaleUpDownFlare` then builds both targets from that base using the same per-axis arithmetic as before. The z component still gets only `adjustOriginalSize`. With the setting off, the function returns exactly the vector it uses now, so every target is unchanged.

With the setting on, the example above becomes: sprite01 gets (1.8,1.8,0.95) and (2,2,1), so it pulses slightly under its own size and returns to it. Sprite03's first loop, with `scaleAmount` .2 and `adjustOriginalSize` 0, scales up by .2 on x and y from its own base. Its second loop, with -.5, scales down by .5 from that same recorded base. Both loops now agree on what "original" means, because they read one captured value rather than each other's live scale.

The comments need mending too. The header sentence saying every scale target comes from flareSprite00 becomes false once the setting exists, so it will name both cases. The summary on `originalFlareSpriteScale` will say the shared base applies unless the setting is on. The worked example inside `ScaleUpDownFlare` speaks of "the original scale". I will reword it to "the base scale" and note where the base comes from, so the numbers stay correct for both modes.

As for edge cases, `StartFlare` called before `Start` already fails in the existing code, because the sprites are only cached in `Initialize`. The new dictionary adds nothing to that. If `useOwnSpriteScale` is changed at runtime after `Initialize`, the next scale cycle simply uses the other base. The recorded scales are always there, so there is no failure path. Rotation and fading do not touch scale at all and stay as they are. `StopFlare`, `StartFlare` and the calls in `HomeManager`, `LanguageManager` and `PanelHome` keep their signatures and their behaviour.

A test should check that with the setting off, both targets for a sprite whose scale differs from flareSprite00's still equal the shared-base values, for example (0.8,0.8,0.95) and (1,1,1) for the sprite01 parameters. With the setting on, they should be (1.8,1.8,0.95) and (2,2,1) for a (2,2,1) sprite. A further test should stop the flare midway through a scale tween and start it again, then confirm the second-cycle targets still derive from the scale recorded at `Initialize`, not from the interrupted one.

@@ -4,7 +4,8 @@
  * runs one cycle and waits for it to finish, then starts a fresh copy of itself if the flag still
  * holds, so the effects never end on their own. StopFlare clears the flag and stops every
  * coroutine. Fades and scales go through the shared Tk2DHelper and rotations through
- * AnimateRotation, with every scale target built from flareSprite00's starting scale.
+ * AnimateRotation. Scale targets are built from flareSprite00's starting scale, or from each
+ * sprite's own starting scale when useOwnSpriteScale is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	/// animates until StartFlare is called.
 	/// </summary>
 	public bool startOn;
+	/// <summary>
+	/// When set, ScaleUpDownFlare builds each sprite's targets from that sprite's own starting
+	/// scale instead of flareSprite00's. Off by default, which keeps the shared base scale.
+	/// </summary>
+	public bool useOwnSpriteScale;
 	[System.NonSerialized]
 	private bool flareActive;
 	public GameObject flareGO_00;
@@ -34,10 +40,15 @@
 	tk2dSprite flareSprite03;
 	tk2dSprite flareSprite04;
 	/// <summary>
-	/// Read from flareSprite00 only, yet ScaleUpDownFlare builds every sprite's targets from it,
-	/// whatever that sprite's own scale is.
+	/// Read from flareSprite00 only. ScaleUpDownFlare builds every sprite's targets from it,
+	/// whatever that sprite's own scale is, unless useOwnSpriteScale is set.
 	/// </summary>
 	Vector3 originalFlareSpriteScale;
+	/// <summary>
+	/// Starting scale of each flare sprite, recorded once in Initialize before any scaling runs,
+	/// so a restart after StopFlare never picks up a half-finished tween.
+	/// </summary>
+	Dictionary<tk2dSprite, Vector3> originalSpriteScales = new Dictionary<tk2dSprite, Vector3>();
 
 
     private void Start() {
@@ -55,6 +66,13 @@
         flareSprite04 = flareGO_04.GetComponent<tk2dSprite>();
 
 		originalFlareSpriteScale = flareSprite00.scale;
+
+		originalSpriteScales.Clear();
+		RecordOriginalScale( flareSprite00 );
+		RecordOriginalScale( flareSprite01 );
+		RecordOriginalScale( flareSprite02 );
+		RecordOriginalScale( flareSprite03 );
+		RecordOriginalScale( flareSprite04 );
 
 		if(startOn){
 			StartFlare();
@@ -148,13 +166,27 @@
 	}
 	
 	
+	void RecordOriginalScale( tk2dSprite theSprite ){
+		// Indexer rather than Add, so the same sprite assigned to two slots does not throw.
+		originalSpriteScales[ theSprite ] = theSprite.scale;
+	}
+	
+	Vector3 GetBaseScale( tk2dSprite theSprite ){
+		Vector3 ownScale;
+		if( useOwnSpriteScale && originalSpriteScales.TryGetValue( theSprite, out ownScale ) ){
+			return ownScale;
+		}
+		return originalFlareSpriteScale;
+	}
+	
 	//for size flares:
 	IEnumerator ScaleUpDownFlare( tk2dSprite theSprite, float minScaleTime, float maxScaleTime, float scaleAmount, float adjustOriginalSize ){
-		// x and y get adjust plus amount, z gets only adjust. With an original scale of (1,1,1),
-		// sprite01's values (-.15, -.05) give (0.8, 0.8, 0.95); the second target is the original
-		// scale itself.
-		Vector3 scaleTarget01V3 = new Vector3( originalFlareSpriteScale.x + adjustOriginalSize + scaleAmount, originalFlareSpriteScale.y + adjustOriginalSize + scaleAmount, originalFlareSpriteScale.z + adjustOriginalSize );
-		Vector3 scaleTarget02V3 = new Vector3( originalFlareSpriteScale.x, originalFlareSpriteScale.y, originalFlareSpriteScale.z );
+		// x and y get adjust plus amount, z gets only adjust. With a base scale of (1,1,1),
+		// sprite01's values (-.15, -.05) give (0.8, 0.8, 0.95); the second target is the base
+		// scale itself. The base is flareSprite00's scale, or theSprite's own with useOwnSpriteScale.
+		Vector3 baseScale = GetBaseScale( theSprite );
+		Vector3 scaleTarget01V3 = new Vector3( baseScale.x + adjustOriginalSize + scaleAmount, baseScale.y + adjustOriginalSize + scaleAmount, baseScale.z + adjustOriginalSize );
+		Vector3 scaleTarget02V3 = new Vector3( baseScale.x, baseScale.y, baseScale.z );
 		
 		if( flareActive ){
 			float ranScaleTime = Random.Range( minScaleTime, maxScaleTime );
